A rating named after a number in the view data, such as a Score property holding 3.5, ignores that number and starts from the default current value, so every view must copy the score across by hand. The rating should show the number found under its own name. Views should also be able to call CurrentValueFrom(expression) when the data sits under another name. A number taken from view data must be rendered between zero and the maximum value, wherever MaximumValue stands in the chain. An explicit CurrentValue still wins and is kept exactly as given.

The constructor already asks view data for whatever is stored under the control's name, through htmlHelper.ViewData.Eval(name). It then uses the answer only when it is a MobRatingModel. Anything else, including a perfectly good number, falls into the else branch, and the builder starts from new MobRatingModel() with its defaults. The lookup succeeds and the result is thrown away.

That is awkward for the commonest use of a rating, which is showing a score that belongs to some record. Suppose view data holds Score as 3.5 and a view creates a rating named Score. Under the present lines Eval returns a boxed double, the type test is false, and the model keeps its default current value. With the new lines the else branch still creates the model, then hands the same object to BindCurrentValue, which stores 3.5 as Model.CurrentValue.

I want this in the constructor because that is where the name and the view data meet, and because the other ways of creating a rating lead there too. The Rating extension methods construct the builder with a name, with or without HTML attributes, so each gets the behaviour without any change to its call. The constructor's signature stays as it is.

A prepared MobRatingModel must keep its priority. Someone who puts a whole model into view data has already decided on its current value, and the builder has to go on working with that same instance. So the first branch does what it does now, and only the branch that would otherwise ignore the data looks for a number.

Naming the control after the data is not always possible, because the name is also the id passed to MobRating at render time. A page may need the id averageStars while the figure lives at Product.Average. CurrentValueFrom covers that: it evaluates another expression against the same view data and binds the result by the same rule. If the expression yields no number, the current value stays as it stood, which suits a product with no score yet.

I need to be strict about what counts as a number. Type.GetTypeCode identifies the built-in integer and floating types and decimal, and Convert.ToDouble turns each of them into the double that CurrentValue takes. A nullable property needs no special case, since a boxed nullable arrives either as the plain number or as null. Enums report the type code of their underlying integer, so I exclude them first; a status that happens to share the control's name should not turn into stars. NaN is refused as well, because no position on a scale represents it.

Strings stay out deliberately. Parsing "3,5" or "3.5" would bring in a question of culture that the builder has no way to answer, and text under the control's name is more likely to be a caption than a score. A view that holds text can convert it and call CurrentValue. A float is widened directly, so 3.7f becomes a double very slightly above 3.7, which I accept as harmless for a rating.

Data also brings a range problem that hand-written values mostly avoid. A literal in a view is chosen next to its maximum, whereas a stored figure can come from a different scale. The comment on MaximumValue says plainly that no setter checks its value against the others, and I do not want to change that for explicit calls: MaximumValue(3) followed by CurrentValue(4.5) goes on storing both. Only a number that comes from view data gets fitted.

The fitting cannot happen in the constructor, because at that moment MaximumValue has not been called. Take 7.2 stored under the name. If it were cut to the default maximum of 5 straight away, a later MaximumValue(10) would show 5 where 7.2 is right. So the binding stores 7.2 unchanged, and Render calls FitBoundValue just before it constructs MobRating. Without a MaximumValue call the control receives 5; with MaximumValue(10), wherever it stands in the chain, it receives 7.2. A stored -1 is rendered as 0.

To fit only bound numbers, the builder has to remember where the current value came from. A nullable boundValue does that, and CurrentValue clears it, so CurrentValue(7.2) with a maximum of 5 still passes 7.2 to the control even if the bound number was also 7.2. Assigning a different object to the public Model property clears it too, since a number bound to the previous model has nothing to do with the new one.

There is one more route to consider: Model is public, so code can write builder.Model.CurrentValue directly. Clearing a field in the fluent method does not catch that. I therefore keep appliedValue, the number the builder itself last wrote, and FitBoundValue does nothing when the model holds something else. Comparing doubles for equality is sound here, because the question is whether that very value is still in place and no arithmetic happens in between.

Keeping the original number apart from the applied one also makes repeated rendering behave. If 7.2 is first rendered with a maximum of 5, the model holds 5 afterwards; raising the maximum to 10 and rendering again starts from 7.2 rather than from the shortened value. The fitted value does remain in the model after Render, which matters when CurrentValueFrom is used on a model taken from view data, because that instance is shared. That is consistent with how every other setter already treats it.

I considered an approach with no effect on existing views, where only CurrentValueFrom would bind and the name would go on being ignored. It is safer in one narrow sense, but it leaves the constructor discarding the very value it looked up, and every simple view would have to state the same name twice. The visible consequence is that a rating whose name already matches a number, and which never calls CurrentValue, starts to show that number. This is the behaviour being asked for, and a view that wants something else states it with CurrentValue.

Tests should pin the constructor with a double, an int, a decimal, null, a string, an enum and a prepared model, checking Model.CurrentValue in each case and the instance itself in the last. Others should render a bound 7.2 with the default maximum and with MaximumValue(10), and confirm that CurrentValue(7.2) survives rendering untouched. A direct write through Model and a second Render after raising the maximum deserve a case each, as does CurrentValueFrom with an expression that finds nothing. How MobRating itself treats fractions against its precision still has to be checked, but the builder passes them on as found, so nothing here rounds a score.

@@ -1,12 +1,16 @@
 /*
  * Builds one rating control's settings through chained calls and then writes its HTML to the view.
  * The constructor looks up the control's name in the helper's view data and reuses a
- * MobRatingModel found there, or else starts from a new model with default values. Each fluent
+ * MobRatingModel found there, or else starts from a new model with default values. A plain number
+ * found under the name becomes the current value of that new model, and CurrentValueFrom takes the
+ * number from another view data expression. Each fluent
  * method sets one model property and returns the same builder, so all calls in a chain change one
- * shared model instance. Render reads that model only once, when it is called, and adds the script
+ * shared model instance. Render first fits a current value taken from view data between zero and
+ * the maximum value. It builds the control from the model as it then stands, and adds the script
  * manager output on AJAX requests. AndroidRating holds the glow brush, which is reached through
  * Model.Android.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -41,12 +45,25 @@
         /// </summary>
         private string mobid;
 
+        /// <summary>
+        /// Defines the number taken from view data as the current value. It is null when the
+        /// current value does not come from view data.
+        /// </summary>
+        private double? boundValue;
+
+        /// <summary>
+        /// Defines the current value that was last written to the model on behalf of boundValue.
+        /// It differs from boundValue once Render has fitted the number to the maximum value.
+        /// </summary>
+        private double appliedValue;
+
         #endregion
 
         #region public properties
 
         /// <summary>
-        /// Gets or sets the MobRatingModel.
+        /// Gets or sets the MobRatingModel. A model assigned here keeps its own current value, even
+        /// if the builder took a number from view data before.
         /// </summary>
         public MobRatingModel Model
         {
@@ -57,6 +74,8 @@
             set
             {
                 mobratingModel = value;
+                // A number bound to the previous model says nothing about the new one.
+                boundValue = null;
             }
         }
         /// <summary>
@@ -111,26 +130,86 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MobRatingBuilder" /> class.
         /// </summary>   
-        /// <param name="name"> The Id of the MobRating.</param>
+        /// <param name="name"> The Id of the MobRating. It is also the view data expression that may
+        /// hold a MobRatingModel or the number to show as the current value.</param>
         /// <param name="htmlAttributes"> The HtmlAttributes of MobRating.</param>
         /// <param name="htmlHelper"> The HtmlHelper to render the MobRating.</param>
         public MobRatingBuilder(string name, IDictionary<string, object> htmlAttributes, HtmlHelper htmlHelper)
         {           
             // The same name is both the id passed to MobRating at render time and the key used to
-            // look up a prepared model in view data.
+            // look up a prepared model, or a plain number to show, in view data.
             Id = name;
             this.htmlHelper = htmlHelper;
             this.htmlAttributes = htmlAttributes;
             // ViewData.Eval resolves the name against the view data. If it finds a MobRatingModel
             // there, the builder changes that same instance rather than a copy.
-            var model = htmlHelper.ViewData.Eval(name);
-            // The type test is already false for null. A missing entry, or one of another type,
-            // gives a fresh model whose constructor sets the defaults, for example MaximumValue 5,
-            // IncrementStep 1, a 16 by 16 Star shape and an empty Android settings object.
-            if (model != null && model is MobRatingModel)
-                Model = model as MobRatingModel;
+            var data = htmlHelper.ViewData.Eval(name);
+            MobRatingModel preparedModel = data as MobRatingModel;
+            if (preparedModel != null)
+                Model = preparedModel;
             else
+            {
+                // A missing entry, or one of another type, gives a fresh model whose constructor
+                // sets the defaults, for example MaximumValue 5, IncrementStep 1, a 16 by 16 Star
+                // shape and an empty Android settings object. If the entry is a number, it then
+                // replaces the default current value.
                 Model = new MobRatingModel();
+                BindCurrentValue(data);
+            }
+        }
+        #endregion
+
+        #region view data binding
+        /// <summary>
+        /// Stores a number found in view data as the current value and remembers where it came
+        /// from, so that Render can fit it to the final maximum value. Data that is not a number
+        /// leaves the current value as it stands.
+        /// </summary>
+        /// <param name="data"> The object found in view data, or null.</param>
+        private void BindCurrentValue(object data)
+        {
+            double number;
+            if (!TryGetNumber(data, out number))
+                return;
+            // The number is stored unchanged here, because MaximumValue may still follow in the
+            // chain.
+            Model.CurrentValue = number;
+            boundValue = number;
+            appliedValue = number;
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type to a double.
+        /// </summary>
+        /// <param name="data"> The object to convert, or null.</param>
+        /// <param name="number"> The converted number, or zero when data is not a number.</param>
+        /// <returns>True if data is a number that a rating can show.</returns>
+        private static bool TryGetNumber(object data, out double number)
+        {
+            number = 0;
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (data == null || data is Enum)
+                return false;
+            switch (Type.GetTypeCode(data.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(data);
+                    // NaN has no place on the scale and could not be fitted to it.
+                    return !double.IsNaN(number);
+                default:
+                    // Text is not parsed, because its culture is unknown here.
+                    return false;
+            }
         }
         #endregion
 
@@ -138,7 +217,8 @@
         /// <summary>
         /// No setter checks its value against the others. MaximumValue(3) followed by
         /// CurrentValue(4.5) stores both unchanged. If a setter is called twice, the later call
-        /// wins.
+        /// wins. Only a current value taken from view data is fitted to the maximum value. That
+        /// happens in Render, so MaximumValue may stand anywhere in the chain.
         /// </summary>
         public virtual MobRatingBuilder MaximumValue(int maxVal)
         {
@@ -152,11 +232,24 @@
         }
         /// <summary>
         /// CurrentValue takes a double while MaximumValue and IncrementStep take ints, so a
-        /// fractional current value is stored as given.
+        /// fractional current value is stored as given. It replaces a number taken from view data,
+        /// and Render does not fit it to the maximum value.
         /// </summary>
         public virtual MobRatingBuilder CurrentValue(double currVal)
         {
             Model.CurrentValue = currVal;
+            boundValue = null;
+            return this;
+        }
+        /// <summary>
+        /// Takes the current value from view data, for a control whose name differs from the name
+        /// of its data. If the expression does not lead to a number, the current value stays as it
+        /// is. Render fits the number between zero and the maximum value.
+        /// </summary>
+        /// <param name="expression"> The view data expression, for example Product.Average.</param>
+        public virtual MobRatingBuilder CurrentValueFrom(string expression)
+        {
+            BindCurrentValue(htmlHelper.ViewData.Eval(expression));
             return this;
         }
         public virtual MobRatingBuilder AutoPostBack(bool autoPost)
@@ -311,11 +404,29 @@
         
 
         /// <summary>
+        /// Fits a current value taken from view data between zero and the maximum value. A current
+        /// value set in any other way is left alone.
+        /// </summary>
+        private void FitBoundValue()
+        {
+            // The model is public, so its current value may have been set directly since the
+            // number was bound. In that case the value set there wins.
+            if (!boundValue.HasValue || Model.CurrentValue != appliedValue)
+                return;
+            // The fit always starts from the number found in view data, so a second Render with a
+            // higher maximum value is not held to the result of the first.
+            appliedValue = Math.Max(0, Math.Min(boundValue.Value, Model.MaximumValue));
+            Model.CurrentValue = appliedValue;
+        }
+
+        /// <summary>
         /// Call Render after every setter in the chain, because it builds MobRating from the model
         /// as it stands at this moment. Later setter calls do not affect markup already written.
         /// </summary>
         public void Render()
         {            
+            // The maximum value is final by now, so a number from view data can be fitted to it.
+            FitBoundValue();
             MobRating mobrating = new MobRating(Id, Model, htmlAttributes, htmlHelper);
             string htmlString=string.Empty;
             // For an AJAX request the control's markup is followed by the ScriptManager output, so
